The sound test's checks that each call starts exactly one audio source only watch the click and praise sources. The two effect sources, particles_3 and particle_1, are created but never stopped or inspected. A click or voice that also started an effect sound would still pass, which contradicts the comment beside their creation. The particles_3 and particles_1 checks are weaker still: they only confirm their own source is playing, not that it is the only one. Every call in the test should be held to the same rule, with exactly its own source playing afterwards.

The sound test creates AudioSources for the eighteen clicks, the eight praise voices and two effect sounds, particles_3 and particle_1. It then builds `all` from only `Clicks + "|" + praise`. Each click turn and each voice turn stops the sources in `all`, makes one call, and runs `Assert.Single(all, n => Audio(n).isPlaying)`. The effect sources are never in that list, so they are never stopped and never counted.

The comment above the `MakeAll` line says the effect sounds are made so that a click playing one of them would fail `Assert.Single`. That is not true today. Suppose `elnerex.click()` started "click-3" and "particles_3" together. The single-match check looks at 26 names, finds only "click-3", and passes. The same gap covers the voices: an `elnerex.nice` that also played "particle_1" would pass too.

The effect checks are looser again. After `elnerex.particles_3()`, the test only asserts that `Audio("particles_3").isPlaying` and that the "last_2 (1)" system plays. If particles_3 also started "Amazing", or left an earlier click running, nothing would notice. The particles_1 check after `StartCoroutine` has the same shape. The file header promises the sound test records the single source that starts after each call, so these two calls should meet that rule as well.

The direct fix is to widen `all` to include the two effect sources. After that, one stop-call-single pattern applies to every call in the test. That pattern is already written out twice: once in the click loop and once in the voice loop. The effect calls need it too, so I will gather it into one small static helper next to `Audio`. The helper stops every named source, runs an `Action`, and returns the single name still playing. A fourth copy of the same three lines would make it easy for one copy to drift and watch a shorter list.

I considered keeping `all` as it is and adding a separate "effects must be silent" assertion to each loop. That splits one rule into two checks and still leaves particles_3 and particles_1 uncovered. I also considered stopping only the effect sources before the effect calls. That would miss a leftover click or voice.

On edge cases, `click` is called with no arguments, but I will not assume it returns void. I will wrap it as `() => elnerex.click()`, which converts to `Action` whatever the method returns. The praise calls already sit in an `Action[]`, so they can go straight in. For particles_1, the runner is made first and `StartCoroutine` runs inside the lambda. The existing test already expects "particle_1" and "particles_set_1" to be playing right after `StartCoroutine`, so the coroutine's first step must run synchronously, and the helper can inspect the sources as soon as the call returns.

The helper stops every source before each call. That includes stopping "particles_3" before particles_1 is started. This only affects audio; the "last_2 (1)" particle system is still stopped by hand as before, so the 1.9 and 2.1 second checks keep their meaning. The heard-set comparison still expects exactly the eighteen click names. `all` now has 28 names, but any effect name appearing in `heard` would already have failed the helper's check, or the final equality.

No check gets looser. `Assert.Equal("particles_3", ...)` on the single playing source implies the old `Audio("particles_3").isPlaying`, and adds that no other watched source plays. The particle-system assertions stay as they were. With the new lines, a click that plays "click-3" plus "particles_3" fails, because two of the 28 names are playing. A `particles_3()` that also plays "Amazing" fails in the same way. A correct implementation still passes each step unchanged. I will reword the comment beside `MakeAll` so it matches what the test now checks.

@@ -29,6 +29,17 @@
     /// AudioSource first.
     /// </summary>
     static AudioSource Audio(string name) => GameObject.Find(name).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Stops every named source, runs the call and returns the one source playing afterwards;
+    /// Assert.Single fails if the call started none of them or more than one.
+    /// </summary>
+    static string Plays(string[] names, Action call)
+    {
+        foreach (var name in names) Audio(name).Stop();
+        call();
+        return Assert.Single(names, n => Audio(n).isPlaying);
+    }
 
     [Fact]
     public void TweensMoveTurnScaleShakePopAndFollowAPath()
@@ -129,20 +140,18 @@
     public void SoundsPlayTheirSourcesAndParticlesBurstWhereAsked()
     {
         const string praise = "Amazing|Amazing you did it|Fantastic|Great job|Nice work|Very good|Outstanding|Splendid";
-        // The praise voices and the effect sounds are made too, so a click that played one of them
-        // would fail Assert.Single below.
+        // The praise voices and the effect sounds are made and watched too, so a click, voice or
+        // effect that also played any other of these sources would fail Assert.Single in Plays.
         MakeAll(Clicks + "|" + praise + "|particles_3|particle_1", typeof(AudioSource));
         MakeAll("last_2 (1)|Hit_03|particles_set_1|smoke", typeof(ParticleSystem));
-        var all = (Clicks + "|" + praise).Split('|');
+        var all = (Clicks + "|" + praise + "|particles_3|particle_1").Split('|');
         var heard = new HashSet<string>();
         // Each turn stops every source, clicks once and records the one source left playing. If
         // each of the eighteen sounds were equally likely, 400 clicks would miss one with a chance
         // near 2e-9.
         for (int i = 0; i < 400; i++)
         {
-            foreach (var name in all) Audio(name).Stop();
-            elnerex.click();
-            heard.Add(Assert.Single(all, n => Audio(n).isPlaying));
+            heard.Add(Plays(all, () => elnerex.click()));
         }
         Assert.Equal(Clicks.Split('|').OrderBy(n => n), heard.OrderBy(n => n));
 
@@ -151,13 +160,11 @@
         Action[] voices = { elnerex.amazing, elnerex.amazing_u, elnerex.fantastic, elnerex.good_job, elnerex.nice, elnerex.very_good, elnerex.outstanding, elnerex.splendid };
         foreach (var (voice, name) in voices.Zip(praise.Split('|')))
         {
-            foreach (var n in all) Audio(n).Stop();
-            voice();
-            Assert.Equal(name, Assert.Single(all, n => Audio(n).isPlaying));
+            Assert.Equal(name, Plays(all, voice));
         }
 
-        elnerex.particles_3();
-        Assert.True(Audio("particles_3").isPlaying && GameObject.Find("last_2 (1)").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal("particles_3", Plays(all, () => elnerex.particles_3()));
+        Assert.True(GameObject.Find("last_2 (1)").GetComponent<ParticleSystem>().isPlaying);
         var target = Make("target");
         target.transform.position = new Vector3(2, -1, 0);
         elnerex.hit(target);
@@ -171,8 +178,9 @@
         // particles_3 above already started this system; stopping it lets the checks below see
         // when particles_1 restarts it.
         GameObject.Find("last_2 (1)").GetComponent<ParticleSystem>().Stop();
-        Make("runner", typeof(Runner)).GetComponent<Runner>().StartCoroutine(elnerex.particles_1());
-        Assert.True(Audio("particle_1").isPlaying && GameObject.Find("particles_set_1").GetComponent<ParticleSystem>().isPlaying);
+        var runner = Make("runner", typeof(Runner)).GetComponent<Runner>();
+        Assert.Equal("particle_1", Plays(all, () => runner.StartCoroutine(elnerex.particles_1())));
+        Assert.True(GameObject.Find("particles_set_1").GetComponent<ParticleSystem>().isPlaying);
         // By 1.9 seconds the coroutine has not yet fired the second burst; by 2.1 seconds it has.
         Host.Run(1.9f);
         Assert.False(GameObject.Find("last_2 (1)").GetComponent<ParticleSystem>().isPlaying);
